The open node's icon is fixed at 40 by 40, and the same 40 is repeated wherever a terminal sits on the right or bottom edge. A derived node that needs a wider or taller icon can change its bounds, but its output and access terminals stay at the 40 positions unless it lays them out again by hand.

Let a derived node state its own icon width and height and have the terminals follow. It should also be able to tell which terminal slots are already taken. The standard open node must look exactly as it does today.

SharedVariableDynamicOpen is a public class that is not sealed, and its constructor is protected, so it is open to derivation. Its layout does not support that well. SetIconViewGeometry builds Bounds with a literal 40 by 40, then passes 40 again to CreateBottomTerminalHotspot for AccessTerminal and to CreateOutputTerminalHotspot for ReferenceOutTerminal and ErrorOutTerminal. These four uses describe one icon, but nothing connects them except a comment saying that the bottom edge value matches the icon height.

The cause of the problem is that the icon size exists only as literals inside one method. A derived node can override SetIconViewGeometry, call the base version and then assign a larger Bounds. By that point the hotspots on the right and bottom edges have already been computed from 40. The derived node therefore has to repeat three hotspot assignments, including their slot numbers, just to change a size.

Take a derived node that wants an icon 60 wide and 40 high. Today, if it calls the base layout and then sets Bounds to that size, ReferenceOutTerminal and ErrorOutTerminal still have hotspots created for a width of 40, which is 20 short of the new right edge. With the new lines it overrides OpenIconWidth to return 60, and both output hotspots are created with 60, the same value that goes into Bounds. AccessTerminal still gets 40, because the height has not changed.

The standard node overrides nothing, so OpenIconWidth and OpenIconHeight both return DefaultIconSize, which is 40. Bounds is again Left, Top, 40, 40, the bottom hotspot receives slot 1 and 40, and the outputs receive 40 with slots 0 and 3. Every argument is the same as today, and the hotspots are assigned in the same order. The icon looks the same, and nothing about the element name or the component order is involved.

I prefer virtual properties to reading the size back from Bounds. Reading Bounds would make the result depend on who assigned it last, and the base method assigns it itself at the start. A property lets the derived node state its size before any hotspot is computed. I read each property once into a local, so Bounds and the hotspots cannot disagree even if an override computes its value. Width and height are separate because they serve different edges: the outputs depend only on width, and the access terminal only on height.

The slot numbers matter for the same use. A node usually needs a larger icon because it carries more terminals, and its author has to know which slots are occupied. Today that knowledge is spread over the literals 0, 1 and 3 and their comments. I turn them into protected constants, and ReferenceSlot and ErrorSlot each serve both the left and the right edge. That states directly that reference and error pass straight across the icon. The bottom edge gets its own constant, AccessBottomSlot, because it shares the number 1 with the data type slot only by coincidence.

There is a limit to what the height can do. CreateInputTerminalHotspot receives only a terminal size and a slot, so the left-hand terminals do not move when the icon grows, and they would not move up if it shrank. An override that returns much less than 40 would probably leave the error terminals in slot 3 below the bottom edge. I state this in the comment on OpenIconHeight instead of clamping the value, because silently replacing a size that a derived node asked for would be harder to understand than a visibly wrong icon.

Two comments have to change as well. The constructor's summary says that only the ClassFactoryMethod should call it, which contradicts derivation as a supported use, so it now mentions the constructors of derived nodes too. The class summary should point to the two size properties, since that is where the author of a derived node looks first. I name the properties OpenIconWidth and OpenIconHeight, with the prefix, to lower the chance of hiding an inherited member; that the base classes have no members with these names still has to be checked by a build.

Tests should first pin the standard node: bounds of 40 by 40 and all six hotspots equal to what the TerminalHotspots calls return for today's arguments. A second test should use a small derived node with different values, such as 60 wide and 50 high, so that swapped arguments are caught. It should check that the outputs follow 60, that the access terminal follows 50, and that the three left-hand terminals have the same hotspots as on the standard node.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Opens a Shared Variable reference, creating the refnum.
+	/// Derived nodes can resize the icon by overriding <see cref="OpenIconWidth"/> and
+	/// <see cref="OpenIconHeight"/>. The terminals on the right and bottom edges follow.
 	/// </summary>
 	public class SharedVariableDynamicOpen : SharedVariableDynamicOpenBase
 	{
@@ -22,12 +24,41 @@
 		/// </summary>
 		internal new const string ElementName = "SharedVariableDynamicOpen";
 
+		// Width and height of the icon unless a derived node overrides them.
+		private const int DefaultIconSize = 40;
+
+		// Reference and error use the same slot on the left and right edges, so they pass
+		// straight across. Slot 2 on the left edge is empty.
+		protected const int ReferenceSlot = 0;
+		protected const int DataTypeSlot = 1;
+		protected const int ErrorSlot = 3;
+
+		// The bottom edge counts its slots separately from the left and right edges.
+		protected const int AccessBottomSlot = 1;
+
 		/// <summary>
 		/// Gets the XName of this Element.
 		/// </summary>
 		public override XName XmlElementName
 		{
 			get { return XName.Get(ElementName, DataCommsNamespaceSchema.ParsableNamespaceName); }
+		}
+
+		/// <summary>
+		/// Gets the icon width, which also positions the output terminals.
+		/// </summary>
+		protected virtual int OpenIconWidth
+		{
+			get { return DefaultIconSize; }
+		}
+
+		/// <summary>
+		/// Gets the icon height, which also positions the access terminal. The error terminals
+		/// stay in <see cref="ErrorSlot"/>, so an override must leave room for that slot.
+		/// </summary>
+		protected virtual int OpenIconHeight
+		{
+			get { return DefaultIconSize; }
 		}
 
 		[XmlParserFactoryMethod(ElementName, DataCommsNamespaceSchema.ParsableNamespaceName)]
@@ -57,6 +88,7 @@
 		
 		/// <summary>
 		/// This constructor should only be called by the ClassFactoryMethod
+		/// and by the constructors of derived nodes.
 		/// </summary>
 		protected SharedVariableDynamicOpen()
 		{
@@ -67,17 +99,20 @@
 		/// </summary>
 		protected override void SetIconViewGeometry()
 		{
-			this.Bounds = new SMRect(Left, Top, 40, 40);
+			// Read each size once so that the bounds and the hotspots always agree.
+			int width = OpenIconWidth;
+			int height = OpenIconHeight;
+			this.Bounds = new SMRect(Left, Top, width, height);
 
-			// Reference uses left slot 0, data type slot 1 and error slot 3, leaving slot 2 empty.
-			ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-			ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-			DataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
-			// Access goes on the bottom edge at slot 1, and the 40 matches the icon height.
-			AccessTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 1, 40);
-			// The outputs mirror input slots 0 and 3 so reference and error pass straight across.
-			ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 0);
-			ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 3);
+			// The left edge does not depend on the icon size.
+			ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ReferenceSlot);
+			ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ErrorSlot);
+			DataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, DataTypeSlot);
+			// Access goes on the bottom edge, so it follows the icon height.
+			AccessTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, AccessBottomSlot, height);
+			// The outputs go on the right edge, so they follow the icon width.
+			ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, width, ReferenceSlot);
+			ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, width, ErrorSlot);
 		}
 
 		public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
